When a transfer-position file has a mistake in it, the import says too little about it. One line without a comma throws away the whole file with "格式有误" and no row number, and a bad volume is only "数量有误".

Such a line should be logged and skipped like any other bad row. Each row message should show the offending text and the reason. An unknown market or an empty code should be rejected for every asset type. A missing file or failed read should come back as an error message, and a failure that still stops the load should name its row.

The loader already has two ways to report trouble. `errorLogs` takes one entry per bad row with its 1-based number, and `erroMsg` together with a null result means the whole file failed. The weakness is that some faults land in the wrong one, and that most texts in either give the user too little to find and fix the mistake in a spreadsheet of some hundred rows.

The worst case is a line that does not contain a comma. After the split, `ss.Length == 1` throws `new Exception("格式有误")`, and the outer catch turns that into `erroMsg` and returns null. Take a file whose first line is 600000.SH,100, whose second is 000001.SZ and whose third is 600001.SH,200. Today the result is null and the message is "读文件出错:格式有误". The first row is lost, the third is never looked at, and nothing says that the second line is to blame.

A missing volume is a fault of one row, just as a volume of "abc" is, and that one is logged and skipped. So I treat it the same way: log the row, quote the line, say that the volume is missing, and continue. With the same three lines, rows one and three go on to their own checks, and row two leaves the entry "“000001.SZ”缺少数量，应为“代码.市场,数量”".

I consider keeping the abort and only adding the row number to it. That is the smaller step, but the user would then repair one such line per attempt, while every other kind of bad row is reported in a single pass. The cost of skipping is that a file with no commas at all now gives an empty list and a log per line, where it gives null today. The method's summary already allows an empty list, but whoever shows the result should be checked for displaying the logs in that case.

The second gap is the market suffix. The switch knows SH, SZ, BJ and the three Chinese names, and has no default, so anything else leaves `exchangeId` at '\0'. For normal and credit assets that value is then cast to `ToraExchangeType` and its description goes into the lookup key, so the best outcome is a vague "代码或市场有误". For any other asset type there is no lookup, and the item keeps an exchange that means nothing.

A default branch settles this where the fact is known. It logs the suffix and the accepted spellings, and continues with the next row. 600000.XX is then rejected with the same text for every asset type. A `continue` inside a switch within a for loop belongs to the loop, so it also closes the switch section legally. How `GetEnumFieldDescription` treats an undefined value no longer matters here, because the cast only ever gets '1', '2' or '4'.

The code part has a similar hole. ".SH" splits into exactly two parts, so it passes the length check with an empty code. I reject it right after the split. The message for a wrong number of dots stays in its place, but now states the expected shape with an example, because "600000格式有误" does not tell anyone that the market is what is missing.

Once the market is known to be valid, the two lookups can say something more precise. A null from `FindSecurity` means that no security matches the code and market given. A null from `FindCreditSecurity` probably often means that the security exists but is not a credit one, so that branch says it is not among the credit securities. Both quote the whole field as the user typed it. The lookups themselves and their keys stay as they are.

For volumes, `int.TryParse` leaves 0 on failure and the `va <= 0` test catches everything, so four different mistakes share one text. The row 600000.SH,3000000000 logs "600000数量有误" today, which is baffling for a figure that looks like a perfectly good number. Under the new lines it logs "600000数量“3000000000”超过上限2147483647". An input of -5 says that the volume must be greater than 0, and an empty field says that it is empty.

I keep the acceptance test exactly as it stands and work out the reason only after a row has failed it, in a small private method. That way no volume that passes today can start to fail, or the reverse. The method parses again as `decimal` with `NumberStyles.Integer`, which admits the same notation as the plain integer parse but has room for values beyond the int range. A `long` would call a twenty-digit number a non-integer, so `decimal` is the better fit. Digits too many even for that fall under "not a valid integer", which I accept.

Quoting raw text has its own edge cases. Quotation marks make a stray blank visible, as in 600000.SH followed by a space, whose suffix is not recognised and would otherwise look correct on screen. I do not trim such fields, since that would change which rows are accepted and is a separate decision. A file with the wrong content could hold very long lines, so the quoted text is cut at 30 characters and ends in three dots.

Reading the file sits outside any try, so an exception from either reader goes straight to the caller, although the method has an `erroMsg` for that purpose. I wrap the two calls and report in the existing "读文件出错:" form. A missing file gets its own check first, because "文件已经被打开或数据为空." sends the user looking for a program that holds a file which is not there. That older text stays for a null or empty result, where it is still a fair guess. The case-sensitive choice between the readers is untouched.

The outer catch remains for what I do not foresee, such as a lookup that throws. It still gives up on the whole file, since an unexpected failure there is probably not about the row's content alone. The loop variable is out of scope in the catch, so a row counter declared before the try lets the message say which row was being handled. The summary and the opening comment have to follow, as the latter states that a line without a comma aborts the load.

Tests should pin the three-line file above, expecting a non-null list, an empty `erroMsg` and a log for row 2. They should cover an unknown suffix and ".SH" under an asset type that is neither normal nor credit, where both pass today. For volumes I want empty, abc, -5, 0 and 3000000000, each with its own text, plus 2147483647 as the largest accepted value. A path that does not exist should give null with the path in the message.

@@ -2,7 +2,7 @@
  * Turns a transfer-position file into TransferPositionDataItem records, one per valid row. A
  * ".csv" file is read line by line and any other extension goes through the Excel reader, then
  * each line is split on commas into a "code.market" field and a volume. A bad row is logged with
- * its 1-based row number and skipped. A line without a comma aborts the whole load with a message.
+ * its 1-based row number and the reason, and skipped; a line without a comma is such a row too.
  * The partial UserGMarketManage also holds two string-keyed UserGMarket dictionaries, and
  * CSVUserData stores column positions parsed from a string array.
  */
@@ -25,8 +25,9 @@
     {
         #region 读取posttransfer
         /// <summary>
-        /// Returns null with erroMsg set when the file yields no lines or parsing throws; otherwise
-        /// it returns a list, possibly empty, alongside the per-row logs.
+        /// Returns null with erroMsg set when the file is missing, cannot be read or yields no
+        /// lines, or when handling a row throws, in which case erroMsg names that row. Otherwise it
+        /// returns a list, possibly empty, and errorLogs holds one entry per skipped row.
         /// </summary>
         public List<TransferPositionDataItem> LoadPostTransferFromLocalFile(AppAssetType assetType, string fileName, out string erroMsg, out List<ErrorLoadFileLog> errorLogs)
         {
@@ -35,15 +36,31 @@
             IFormatProvider ifp = new CultureInfo("zh-CN", true);//防止转换时区格式错误datetime.TryParse("2018.4.13",itp)
             List<string> fileTextAllLines = null;
             string ex = Path.GetExtension(fileName);
-            // The extension comparison is case-sensitive, so ".CSV" is sent to the Excel reader.
-            switch (ex)
-            {
-                case ".csv":
-                    fileTextAllLines = SwBaseDataHelper.ReadFileAllLines(fileName);
-                    break;
-                default:
-                    fileTextAllLines = SwBaseDataHelper.ReadFileLinesForExcel(fileName, out _);
-                    break;
+            // Reported apart from the message for an empty result, which can only guess between an
+            // opened file and one without data.
+            if (!File.Exists(fileName))
+            {
+                erroMsg = "文件不存在:" + fileName;
+                return null;
+            }
+
+            try
+            {
+                // The extension comparison is case-sensitive, so ".CSV" is sent to the Excel reader.
+                switch (ex)
+                {
+                    case ".csv":
+                        fileTextAllLines = SwBaseDataHelper.ReadFileAllLines(fileName);
+                        break;
+                    default:
+                        fileTextAllLines = SwBaseDataHelper.ReadFileLinesForExcel(fileName, out _);
+                        break;
+                }
+            }
+            catch (Exception ex1)
+            {
+                erroMsg = "读文件出错:" + ex1.Message;
+                return null;
             }
 
             if (fileTextAllLines == null || fileTextAllLines.Count <= 0)
@@ -53,10 +70,13 @@
             }
 
             List<TransferPositionDataItem> items = new List<TransferPositionDataItem>();
+            // Declared outside the try so that the catch can name the row being handled.
+            int rowNumber = 0;
             try
             {
                 for (int i = 0; i < fileTextAllLines.Count; i++)
                 {
+                    rowNumber = i + 1;
                     string st = fileTextAllLines[i];
                     if (string.IsNullOrEmpty(st.Trim()))
                     {
@@ -73,12 +93,13 @@
                         continue;
                     }
 
-                    // A line with no comma throws, which the catch turns into a failure of the
-                    // whole file, discarding rows already parsed.
+                    // A line with no comma has no volume, so it is logged like any other bad row
+                    // and the rest of the file is still read.
                     string[] ss = st.Split(',');
                     if (ss.Length == 1)
                     {
-                        throw new Exception("格式有误");
+                        errorLogs.Add(new ErrorLoadFileLog(i + 1, QuoteFileText(st) + "缺少数量，应为“代码.市场,数量”"));
+                        continue;
                     }
 
                     var item = new TransferPositionDataItem()
@@ -98,14 +119,22 @@
                         var codes = stock.Split('.');
                         if (codes.Length != 2)
                         {
-                            errorLogs.Add(new ErrorLoadFileLog(i + 1, stock + "格式有误"));
+                            errorLogs.Add(new ErrorLoadFileLog(i + 1, QuoteFileText(stock) + "格式有误，应为“代码.市场”，如600000.SH"));
                             continue;
                         }
 
                         string code = codes[0];
+                        // ".SH" also splits into two parts, but it names no security.
+                        if (string.IsNullOrWhiteSpace(code))
+                        {
+                            errorLogs.Add(new ErrorLoadFileLog(i + 1, QuoteFileText(stock) + "缺少股票代码"));
+                            continue;
+                        }
+
                         char exchangeId = '\0';
                         // The suffix is uppercased, so "sh" is accepted along with the Chinese
-                        // market names; an unknown suffix leaves exchangeId as '\0'.
+                        // market names; an unknown suffix is logged and the row skipped, whatever
+                        // the asset type.
                         switch (codes[1].ToUpper())
                         {
                             case "SH":
@@ -120,6 +149,9 @@
                             case "BJ":
                                 exchangeId = '4';
                                 break;
+                            default:
+                                errorLogs.Add(new ErrorLoadFileLog(i + 1, code + "市场" + QuoteFileText(codes[1]) + "无法识别，应为SH、SZ、BJ或上海、深圳、北京"));
+                                continue;
                         }
 
                         item.SecurityID = code;
@@ -133,7 +165,7 @@
                             var inst = PresenterHelper.FindSecurity(code + "." + DescriptionHelper.GetEnumFieldDescription((ToraExchangeType)exchangeId));
                             if (inst == null)
                             {
-                                errorLogs.Add(new ErrorLoadFileLog(i + 1, code + "代码或市场有误"));
+                                errorLogs.Add(new ErrorLoadFileLog(i + 1, QuoteFileText(stock) + "未找到对应证券，请核对代码和市场"));
                                 continue;
                             }
 
@@ -143,19 +175,20 @@
                             var inst = PresenterHelper.FindCreditSecurity(code + "." + DescriptionHelper.GetEnumFieldDescription((ToraExchangeType)exchangeId));
                             if (inst == null)
                             {
-                                errorLogs.Add(new ErrorLoadFileLog(i + 1, code + "代码或市场有误"));
+                                errorLogs.Add(new ErrorLoadFileLog(i + 1, QuoteFileText(stock) + "不在信用证券中，请核对代码和市场"));
                                 continue;
                             }
                         }
 
                         var vl = ss[1];
                         int va = 0;
-                        // A failed parse leaves va at 0, so "600000.SH,abc" and "600000.SH,-5"
-                        // both log "600000数量有误". Columns after the second are ignored.
+                        // A failed parse leaves va at 0, so "abc" and "-5" are both caught by the
+                        // one test, and the reason is worked out for the log only. Columns after
+                        // the second are ignored.
                         int.TryParse(vl, out va);
                         if (va <= 0)
                         {
-                            errorLogs.Add(new ErrorLoadFileLog(i + 1, code + "数量有误"));
+                            errorLogs.Add(new ErrorLoadFileLog(i + 1, code + DescribeVolumeError(vl)));
                             continue;
                         }
                         else
@@ -168,11 +201,57 @@
             }
             catch (Exception ex1)
             {
-                erroMsg = "读文件出错:" + ex1.Message;
+                erroMsg = "读文件出错:第" + rowNumber + "行，" + ex1.Message;
                 return null;
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Longest piece of file text repeated in a message; a file with the wrong content can hold
+        /// very long lines.
+        /// </summary>
+        private const int MaxQuotedLength = 30;
+
+        /// <summary>
+        /// Puts file text in quotation marks for a message, so that an empty field or a stray blank
+        /// can be seen. Text beyond MaxQuotedLength is cut and ends in "...".
+        /// </summary>
+        private static string QuoteFileText(string text)
+        {
+            if (text.Length > MaxQuotedLength)
+            {
+                text = text.Substring(0, MaxQuotedLength) + "...";
+            }
+
+            return "“" + text + "”";
+        }
+
+        /// <summary>
+        /// Says why a volume was rejected. Only meant for text that did not give a positive int.
+        /// </summary>
+        private static string DescribeVolumeError(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "数量为空";
+            }
+
+            // decimal takes the same integer notation as int.TryParse but has room for larger
+            // values, which tells a number that is too big from text that is no number.
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                return "数量" + QuoteFileText(text) + "不是有效的整数";
+            }
+
+            if (value > int.MaxValue)
+            {
+                return "数量" + QuoteFileText(text) + "超过上限" + int.MaxValue;
+            }
+
+            return "数量" + QuoteFileText(text) + "必须大于0";
         }
         #endregion
         private Dictionary<string, UserGMarket> UserMarketList = new Dictionary<string, UserGMarket>();
